The organization settings form gives no sign that it holds edits that have not been saved, and offers no way to take them back in place. Someone who changes several settings and thinks better of it has to remember every earlier value. We want a discard button that appears only while the form differs from the last loaded or saved values and puts every setting back when clicked. It must not be usable while a save is running. Anything changed during a save should still count as unsaved afterwards, not be recorded as saved. Scenes without the button must keep working.

The form has a submit button and a loader, and nothing that speaks about the state in between. The listeners in Awake react to single controls: the dashboard dropdown and the two toggles refresh the lite warnings, the guided program button sets its flag and checkmark, and picking a listed program clears them. None of them compares what the controls show with what was there before, so the form cannot tell whether it has been edited, let alone go back.

What is missing, then, is a record of the starting point. I want one value that describes all seven settings on the form: name, target setting, group, program, dashboard mode, open training and leaderboard opt-in. If I can read that value from the controls at any moment, then "is there anything to discard" is a comparison with the remembered one, and "discard" is writing the remembered one back into the controls.

The obvious alternative is to call ResetFields from the button. It would work in broad terms, but it rebuilds the program list and the other options merely to move selections, and it goes back to cached data instead of to what the user was shown. Restoring from the remembered control values is narrower and has a clear property: once the values are back, the form equals the record and the button hides itself.

For the dropdowns I store indexes and not instances. Indexes are what the controls hold, and reading them never touches the group or program arrays, so a comparison cannot fail on an empty list. They remain meaningful only as long as the lists stay the same, which is why the record has to be taken again at the end of ResetFields, when all the controls have been filled.

The program needs one special rule. Guided Program is not a list entry; the present code shows it by selecting index -1 with a label and setting a flag. I record -1 whenever that flag is true and the selected index otherwise. A leftover index in the dropdown therefore cannot make two guided states look different.

The guided selection is currently written out twice, once in the button listener and once in ResetFields, and discarding would need it a third time. I would rather have one helper that takes an index and treats a negative one as guided. It also closes a small gap: the present else branch in ResetFields only calls SelectItem and does not clear the flag or the checkmark itself, so it probably relies on the selection callback to do that. With discard moving from guided back to a listed program, I want both set explicitly after the selection, whichever way the callback behaves.

Saving is where the subtle part lies. On success the callback reads the name field, the guided flag and the two toggles again at the moment the reply arrives. Suppose the name is "Harbour", the user submits "Harbour Team", and then types on to "Harbour Team A" before the reply. The present lines put "Harbour Team A" into the cached details and into the menu labels, although that text was typed after the request had started.

That matters more once the form claims to know what is saved. I take a copy of the control values just before the request starts and use it for the cached details, the menu labels and the new record. In the same example the cache and the labels now get "Harbour Team", the field still shows "Harbour Team A", the two differ, and the discard button stays visible. Clicking it gives "Harbour Team" back. The group, the program instance, the dashboard mode and the target setting are already held in locals, so those assignments can stay as they are.

While a request is running, discarding would be confusing, because the record still describes the state before the save. The submit button is already disabled for exactly that period, and the comment beside it says the callback enables it again whether the request succeeds or fails. I let the discard button follow the submit button's interactable state instead of adding another flag. This requires a refresh after the submit button is disabled and another at the end of the callback, outside the success branch, so that a failed save leaves the edits discardable.

A plain case shows the ordinary behaviour. The form loads with the leaderboard toggle off and dashboard index 1. The user turns the toggle on and picks index 2. Today the only visible reaction is the leaderboard warning, since lite and the toggle are both on. With the change the discard button appears at the first edit; clicking it returns the toggle to off and the index to 1, hides the warning and hides the button. If the user instead undoes both by hand, the comparison matches again and the button goes away too.

Setting controls from code can raise their change events, so the refresh may run several times during a load or a discard with only half the fields filled. That is harmless: the comparison reads plain values, and the last refresh in each path runs when everything is in place. I put the lite warnings and the discard button into a single refresh that all listeners share, so a new control has only one thing to call. For the name I listen to every change and not only to the end of editing, otherwise the button would not show while the user is still typing.

The new button is a serialized reference, and existing scenes will not have it assigned. Dereferencing it unconditionally in Awake would break the form there, so both places that touch it check for null first. Without a button the form has no discard control, while the corrected handling of a save in progress still applies. I leave the submit button available even when nothing has changed, because blocking a save is a separate decision that nobody needs here.

One thing still has to be checked outside this class: when the program dropdown raises OnItemSelect, its SelectedIndex should already hold the new choice. It probably does, since a selection callback is of little use otherwise, but if it did not, the comparison would lag one pick behind. The toggles carry no such doubt, because the present handler already leads to reading IsOn from within their callback.

Tests should pin down that the button is hidden right after a load, appears for a change to each of the seven settings alone, and hides again when that change is undone by hand. They should cover discarding from guided to a listed program and the other way round, including the checkmark. For saving, they should hold the reply back, change the name and a toggle, and then check that the cached details and labels carry the submitted values while the button stays visible. A failed reply should leave the record alone and make the button usable again, and a form without the button assigned should load and save without errors.

@@ -5,8 +5,10 @@
  * AllUserInfo. It keeps sorted copies of the programs and groups so that dropdown indexes map back
  * to instances. SubmitForm validates the name, turns the control values back into instances and
  * strings, and sends them through DataEditManager.EditOrgInformation. On success it writes the
- * same values into the cached organization details. _isGuidedProgramSelected is shared by the
- * guided-program button, the program dropdown, ResetFields and SubmitForm.
+ * submitted values into the cached organization details. _savedValues remembers the controls as
+ * last loaded or saved, so that the discard button can appear on a difference and restore them.
+ * _isGuidedProgramSelected is written by SelectProgram and the program dropdown, and read by
+ * ReadFormValues and SubmitForm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     [Header("Setup")]
     [SerializeField] private PopulateOrganizationDashboard _populateOrgDashboard;
     [SerializeField] private Button _submitButton;
+    [Tooltip("Optional. Shown only while the form has unsaved changes.")]
+    [SerializeField] private Button _discardButton;
     [SerializeField] private GameObject _loaderIcon;
     [SerializeField] private LayoutElement _buttonPadding;
 
@@ -60,6 +64,37 @@
     /// </summary>
     private bool _isGuidedProgramSelected;
 
+    /// <summary>
+    /// The control values as last loaded or saved; DiscardChanges returns to them.
+    /// </summary>
+    private FormValues _savedValues;
+
+    /// <summary>
+    /// Dropdowns are kept by index, which is valid until ResetFields rebuilds the lists. A
+    /// ProgramIndex of -1 stands for "Guided Program".
+    /// </summary>
+    private struct FormValues
+    {
+        public string Name;
+        public int TargetSettingIndex;
+        public int GroupIndex;
+        public int ProgramIndex;
+        public int DashboardIndex;
+        public bool IsOpenTraining;
+        public bool IsOptInLeaderboard;
+
+        public bool Matches(FormValues other)
+        {
+            return Name == other.Name
+                && TargetSettingIndex == other.TargetSettingIndex
+                && GroupIndex == other.GroupIndex
+                && ProgramIndex == other.ProgramIndex
+                && DashboardIndex == other.DashboardIndex
+                && IsOpenTraining == other.IsOpenTraining
+                && IsOptInLeaderboard == other.IsOptInLeaderboard;
+        }
+    }
+
     private void Awake()
     {
         _dataManager = DataManager.Instance;
@@ -71,26 +106,29 @@
             _inputName.GetComponent<Outline>().enabled = _inputName.text.Trim().Length <= 3;
         });
 
-        _defaultDashboardOption.onValueChanged.AddListener((_) => RefreshLiteDashboardWarnings());
+        _inputName.onValueChanged.AddListener((_) => RefreshFormState());
+        _targetSettingDropdown.onValueChanged.AddListener((_) => RefreshFormState());
+        _defaultGroup.onValueChanged.AddListener((_) => RefreshFormState());
+        _defaultDashboardOption.onValueChanged.AddListener((_) => RefreshFormState());
         // OnToggle is assigned rather than added to, so this replaces any earlier handler on the
         // toggle.
-        _defaultOpenTrainingOption.OnToggle = (_) => RefreshLiteDashboardWarnings();
-        _isOptInLeaderboard.OnToggle = (_) => RefreshLiteDashboardWarnings();
-
-        _defaultProgramGuidedProgram.onClick.AddListener(() =>
-        {
-            // Index -1 shows the "Guided Program" label without selecting any listed program.
-            _defaultProgram.SelectItem(-1, "Guided Program", false);
-            _isGuidedProgramSelected = true;
-            _defaultProgramGuidedProgramCheckmark.SetActive(true);
-        });
+        _defaultOpenTrainingOption.OnToggle = (_) => RefreshFormState();
+        _isOptInLeaderboard.OnToggle = (_) => RefreshFormState();
+
+        _defaultProgramGuidedProgram.onClick.AddListener(() => SelectProgram(-1));
 
         // Picking a real program clears the guided choice and its checkmark.
         _defaultProgram.OnItemSelect = () =>
         {
             _isGuidedProgramSelected = false;
             _defaultProgramGuidedProgramCheckmark.SetActive(false);
+            RefreshFormState();
         };
+
+        if (_discardButton != null)
+        {
+            _discardButton.onClick.AddListener(DiscardChanges);
+        }
     }
 
     /// <summary>
@@ -128,16 +166,7 @@
 
         // The form falls back to Guided Program when the organization uses it or its default
         // program is not in the list.
-        if (_dataManager.OrganizationInfo.OrgDetails.IsGuidedProgram || programId == -1)
-        {
-            _defaultProgram.SelectItem(-1, "Guided Program", false);
-            _isGuidedProgramSelected = true;
-            _defaultProgramGuidedProgramCheckmark.SetActive(true);
-        }
-        else
-        {
-            _defaultProgram.SelectItem(programId);
-        }
+        SelectProgram(_dataManager.OrganizationInfo.OrgDetails.IsGuidedProgram ? -1 : programId);
 
         // Default Group
         _listGroups = _dataManager.OrganizationInfo.OrgGroups.OrderBy(e => e.GroupName).ToArray();
@@ -231,6 +260,10 @@
             _buttonPadding.gameObject.SetActive(false);
         }
 
+        // All controls are filled by now, so this is the state that later edits are compared with.
+        _savedValues = ReadFormValues();
+        RefreshFormState();
+
         // The name outline is cleared after a reset.
         _inputName.GetComponent<Outline>().enabled = false;
     }
@@ -288,6 +321,10 @@
         // whether the request succeeded or failed.
         _submitButton.interactable = false;
         _loaderIcon.SetActive(true);
+
+        // The controls stay editable during the request, so the callback uses this copy.
+        FormValues submitted = ReadFormValues();
+        RefreshFormState();
 
         // General API tasks
         StartCoroutine(DataEditManager.Instance.EditOrgInformation(
@@ -307,27 +344,31 @@
                 if (succeed)
                 {
                     // Update values locally
-                    _dataManager.OrganizationInfo.OrgDetails.OrgName = _inputName.text;
+                    _dataManager.OrganizationInfo.OrgDetails.OrgName = submitted.Name;
                     _dataManager.OrganizationInfo.OrgDetails.DefaultGroupId = group.Instance;
                     _dataManager.OrganizationInfo.OrgDetails.DefaultGroupName = group.GroupName;
                     _dataManager.OrganizationInfo.OrgDetails.DefaultNTpInstance = defaultProgramId;
-                    _dataManager.OrganizationInfo.OrgDetails.IsGuidedProgram = _isGuidedProgramSelected;
+                    _dataManager.OrganizationInfo.OrgDetails.IsGuidedProgram = submitted.ProgramIndex < 0;
                     _dataManager.OrganizationInfo.OrgDetails.DefaultDashboardOption = dashboardMode;
-                    _dataManager.OrganizationInfo.OrgDetails.DefaultOpenTrainingOption = _defaultOpenTrainingOption.IsOn;
-                    _dataManager.OrganizationInfo.OrgDetails.IsOptInLeaderboard = _isOptInLeaderboard.IsOn;
+                    _dataManager.OrganizationInfo.OrgDetails.DefaultOpenTrainingOption = submitted.IsOpenTraining;
+                    _dataManager.OrganizationInfo.OrgDetails.IsOptInLeaderboard = submitted.IsOptInLeaderboard;
                     // Stores the instance, or "" for Default, rather than target_setting_out, so
                     // that the next comparison in SubmitForm matches ResetFields.
                     _dataManager.AllUserInfo.Data.OrgTargetSetting = newTargetSetting;
+                    _savedValues = submitted;
 
                     // The dashboard's organization-name labels are updated in place, without a
                     // reload.
                     foreach (TextMeshProUGUI orgName in _populateOrgDashboard.Menu_OrgNames)
                     {
-                        orgName.text = _inputName.text;
+                        orgName.text = submitted.Name;
                     }
 
                     NotificationsManager.ShowNotification(NotificationType.SUCCESS, "Your organization's preferences have been updated");
                 }
+
+                // Also runs after a failure, so that the edits can be discarded again.
+                RefreshFormState();
             }
         ));
     }
@@ -388,4 +429,68 @@
         _openTrainingLiteDashboardWarnings.SetActive(isLite && _defaultOpenTrainingOption.IsOn);
         _leaderboardLiteDashboardWarnings.SetActive(isLite && _isOptInLeaderboard.IsOn);
     }
+
+    /// <summary>
+    /// Selects a position in _listPrograms, or "Guided Program" for a negative index.
+    /// </summary>
+    private void SelectProgram(int index)
+    {
+        bool isGuided = index < 0;
+        if (isGuided)
+        {
+            // Index -1 shows the "Guided Program" label without selecting any listed program.
+            _defaultProgram.SelectItem(-1, "Guided Program", false);
+        }
+        else
+        {
+            _defaultProgram.SelectItem(index);
+        }
+
+        _isGuidedProgramSelected = isGuided;
+        _defaultProgramGuidedProgramCheckmark.SetActive(isGuided);
+        RefreshFormState();
+    }
+
+    private FormValues ReadFormValues()
+    {
+        return new FormValues()
+        {
+            Name = _inputName.text,
+            TargetSettingIndex = _targetSettingDropdown.value,
+            GroupIndex = _defaultGroup.value,
+            ProgramIndex = _isGuidedProgramSelected ? -1 : _defaultProgram.SelectedIndex,
+            DashboardIndex = _defaultDashboardOption.value,
+            IsOpenTraining = _defaultOpenTrainingOption.IsOn,
+            IsOptInLeaderboard = _isOptInLeaderboard.IsOn
+        };
+    }
+
+    private void DiscardChanges()
+    {
+        _inputName.text = _savedValues.Name;
+        _targetSettingDropdown.value = _savedValues.TargetSettingIndex;
+        _defaultGroup.value = _savedValues.GroupIndex;
+        SelectProgram(_savedValues.ProgramIndex);
+        _defaultDashboardOption.value = _savedValues.DashboardIndex;
+        _defaultOpenTrainingOption.SetValue(_savedValues.IsOpenTraining);
+        _isOptInLeaderboard.SetValue(_savedValues.IsOptInLeaderboard);
+
+        _inputName.GetComponent<Outline>().enabled = false;
+        RefreshFormState();
+    }
+
+    /// <summary>
+    /// Updates everything that depends on the current control values: the lite warnings and the
+    /// discard button, which is blocked together with the submit button during a save.
+    /// </summary>
+    private void RefreshFormState()
+    {
+        RefreshLiteDashboardWarnings();
+
+        if (_discardButton != null)
+        {
+            _discardButton.gameObject.SetActive(!ReadFormValues().Matches(_savedValues));
+            _discardButton.interactable = _submitButton.interactable;
+        }
+    }
 }
